Some context-menu entries for repository items end up without a template, or fail while one is being chosen, although a default repository template exists. A TransferMultiSystem item gets nothing at all. A TransferSurrounding or YcPreset item throws when its repository is not of the expected type, and a TransferSurrounding item also throws when it has no repository. A kind-specific template that was never assigned likewise leaves its item with nothing.

Every repository item that is not a table kind should fall back to the default repository template in these cases, so the menu stays usable. Table-kind items should still get no template.

The repository part of SelectTemplate has one sensible safety net: its last statement returns MenuItemRepositoryItemDefaultDataTemplate, and any kind that breaks out of the switch arrives there. The trouble is that several paths never reach that statement. They either return something else first or throw on the way, and in each of those cases the default template would have been a perfectly good answer.

The clearest case is TransferMultiSystem. Its condition is the negation of a constant false, so it is always true and the branch always returns null. The break after it, which would lead to the default template, cannot run. A menu item of this kind that is not a table kind therefore gets null every time, whatever its repository holds.

Null is also a poor way to say "nothing special here" to WPF. A null result from a template selector does not hide the item. The content presenter goes on to look for an implicit template for the data type and, failing that, shows the object's text. Whether an implicit template exists for this view model still has to be checked, but depending on one by accident makes little sense when the selector carries a default template for exactly this group of items.

The second weakness is the direct cast in the TransferSurrounding case. It assumes that Repository implements IControlDataItemTransferSurroundingViewModel. If it holds some other type, the cast throws InvalidCastException. If it is null, the cast succeeds and reading TransferSurroundingInstruction then throws NullReferenceException. Either exception surfaces inside template selection, which is probably during layout of the menu, so one odd item can spoil the whole menu and not just its own row.

YcPreset has the same cast with even less to show for it. The condition that follows consists only of constant true operands, so the case always breaks to the default template once the cast has gone through. The cast can contribute nothing to the result except an exception when the repository is of another type. A null repository passes that cast and already ends at the default today, so here only the wrong type is a problem.

The third gap is quieter. The templates are plain settable properties with no initial value. If whoever configures the selector leaves MenuItemWithSelectableValueDataTemplate unassigned, a TransferSurrounding item whose instruction is not Off gets null, the same symptom as TransferMultiSystem. It is the same defect seen from the configuration side, so I want one remedy to cover both.

I could patch each spot separately: return the default in one case, test the type in another, and coalesce at each return. That works today, but the guarantee would then be spread over every case, and the next kind someone adds could break it again with an early return. I prefer that no live case returns at all. Each one may record its own template in a local, specificTemplate, which starts as null, and the single statement at the end of the block returns that local or, when it is null, MenuItemRepositoryItemDefaultDataTemplate.

With that shape the TransferMultiSystem case needs no condition, because it has no template of its own to offer. It simply breaks, and a short comment says why. For TransferSurrounding I test the type with a pattern, in the style the enclosing if statement already uses for the menu item itself. A mismatch and a null repository both make the pattern false, so the instruction is only read when there is an object that has one.

For YcPreset I use a soft conversion followed by a null check that breaks. I leave the condition after it alone, since it decides something else and does not cause the failure. The number-control template below it becomes an assignment followed by a break, so that this path would also pass the fallback if the condition ever let it through. The same goes for the selectable-value returns in the TakeDownMainOpen and Comb cases: they become assignments. TakeDownMainOpen tests a constant false, so nothing changes in what it yields, but leaving a direct return there would contradict the rule the block now follows.

Take a non-table item of kind TransferMultiSystem with the default template assigned. At present the negated constant is true and the method returns null. Under the new lines the case breaks with specificTemplate still null, and the final statement returns the default repository template. For a TransferSurrounding item with a null Repository, the present lines end in NullReferenceException, while the new ones find that the pattern does not match and return the default as well.

The ordinary inputs keep their results. A TransferSurrounding item whose repository implements the interface and whose instruction is anything other than Off still gets MenuItemWithSelectableValueDataTemplate, provided that property is assigned. With Off it still gets the default. An item whose ControlDataKind is null skips the switch, leaves the local at null and receives the default, as it does now.

Two limits are deliberate. Table-kind repository items never enter this block, because the condition on IsTableKind keeps them out, and they go on to the null at the bottom of the method. The fallback also cannot invent a template: if MenuItemRepositoryItemDefaultDataTemplate itself is unassigned, the result is still null. I put a comment on that property so that whoever configures the selector knows how much rests on it. Throwing there would be harsher than anything the selector does on purpose, so I do not go that way.

Several comments become false with this and have to move along. The summary at the top says that one kind gets no template, the TransferSurrounding comment speaks of a cast that is assumed to hold, the YcPreset comment announces an InvalidCastException, and the comment on the last return describes only a null kind, a kind without a case and the cases that end in break. Each should describe the new rule, otherwise the next reader would take the old behaviour as intended.

A test should assign a distinct DataTemplate to each property and compare by reference. It should pin that a TransferMultiSystem item yields the default, that TransferSurrounding yields the selectable-value template for an instruction other than Off and the default for Off, and that a repository of a foreign type yields the default for both TransferSurrounding and YcPreset without an exception. One more case should leave the selectable-value property unassigned and expect the default, and a table-kind item should still return null.

@@ -2,10 +2,12 @@
  * Chooses the template for one context-menu item in two stages. First, plain menu-item view models
  * are matched by type in a fixed order, and the first match wins. Next, a repository item that is
  * not a table kind is routed by its ControlDataKind. Some kinds read an instruction from the
- * repository view model and switch to the selectable-value or number-control template, one kind
- * gets no template, and every other kind, or a null kind, gets
- * MenuItemRepositoryItemDefaultDataTemplate. Items that match none of this, table-kind repository
- * items included, return null.
+ * repository view model and pick the selectable-value or number-control template. Every other
+ * kind, a null kind, a repository that does not offer the instruction its kind calls for, and a
+ * picked template that was never assigned all end in MenuItemRepositoryItemDefaultDataTemplate.
+ * A repository item that is not a table kind is therefore never left without a template while
+ * that default is assigned. Items that match none of this, table-kind repository items included,
+ * return null.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +39,9 @@
  
 		public DataTemplate MenuItemRackingRearValueItemDataTemplate { get; set; }
 
+		// The fallback for every repository item that is not a table kind. It should always be
+		// assigned, because such an item gets no template at all when this one is missing and its
+		// kind has no template of its own.
 		public DataTemplate MenuItemRepositoryItemDefaultDataTemplate { get; set; }
  
 		public DataTemplate MenuItemSelectableRackingValueDataTemplate { get; set; }
@@ -88,6 +93,9 @@
 			// method.
 			if(item is ContextMenuRepositoryItemViewModel contextMenuRepositoryItemViewModel && !contextMenuRepositoryItemViewModel.IsTableKind) {
 				ControlDataKind? controlDataKind = contextMenuRepositoryItemViewModel.ControlDataKind;
+				// The cases below only record a template of their own here. None of them returns,
+				// so every item that enters this block passes the fallback at its end.
+				DataTemplate specificTemplate = null;
 				// A repository item with no ControlDataKind skips the switch and gets the default
 				// repository template.
 				if(controlDataKind != null) {
@@ -101,42 +109,45 @@
 							// return MenuItemWithSelectableValueDataTemplate;
 						case ControlDataKind.TakeDownMainOpen:
 							if(false /* ((IControlDataItemTakeDownMainOpenViewModel)contextMenuRepositoryItemViewModel.Repository).TakeDownMainOpenInstruction == IControlDataEnums.TakeDownMainOpen.OpenWithValue (other version) */) {
-								return MenuItemWithSelectableValueDataTemplate;
+								specificTemplate = MenuItemWithSelectableValueDataTemplate;
 							}
 							break;
 						case ControlDataKind.Comb:
 							if(false /* ((IControlDataItemCombViewModel)contextMenuRepositoryItemViewModel.Repository).CombInstruction == CombInstruction.Position (other version) */) {
-								return MenuItemWithSelectableValueDataTemplate;
+								specificTemplate = MenuItemWithSelectableValueDataTemplate;
 							}
 							break;
 						case ControlDataKind.TransferSurrounding:
-							// The cast assumes a TransferSurrounding repository implements
-							// IControlDataItemTransferSurroundingViewModel. Any instruction other
-							// than Off selects the value template, while Off breaks to the default
+							// Any instruction other than Off selects the value template. Off, a
+							// missing repository and a repository that does not implement
+							// IControlDataItemTransferSurroundingViewModel all break to the default
 							// repository template.
-							if(((IControlDataItemTransferSurroundingViewModel)contextMenuRepositoryItemViewModel.Repository).TransferSurroundingInstruction != TransferSurrounding.Off) {
-								return MenuItemWithSelectableValueDataTemplate;
+							if(contextMenuRepositoryItemViewModel.Repository is IControlDataItemTransferSurroundingViewModel controlDataItemTransferSurroundingViewModel
+								&& controlDataItemTransferSurroundingViewModel.TransferSurroundingInstruction != TransferSurrounding.Off) {
+								specificTemplate = MenuItemWithSelectableValueDataTemplate;
 							}
 							break;
 						case ControlDataKind.TransferMultiSystem:
-							if(!(false /* ((IControlDataItemTransferMultiSystemViewModel)contextMenuRepositoryItemViewModel.Repository).TransferMultiSystemInstruction == IControlDataEnums.TransferMultiSystem.BeginOfTransferProcess (other version) */)) {
-								// TransferMultiSystem items return null here, so they get no
-								// template instead of the default repository one.
-								return null;
-							}
+							// TransferMultiSystem items have no template of their own. They take
+							// the default repository template, because a null result would not hide
+							// the item but leave its display to WPF.
 							break;
 						case ControlDataKind.YcPreset: {
-							// As with TransferSurrounding, the Repository must implement
-							// IControlDataItemYcPresetViewModel or the cast throws
-							// InvalidCastException.
-							IControlDataItemYcPresetViewModel controlDataItemYcPresetViewModel = (IControlDataItemYcPresetViewModel)contextMenuRepositoryItemViewModel.Repository;
+							// As with TransferSurrounding, a repository that is missing or does not
+							// implement IControlDataItemYcPresetViewModel leads to the default
+							// repository template.
+							IControlDataItemYcPresetViewModel controlDataItemYcPresetViewModel = contextMenuRepositoryItemViewModel.Repository as IControlDataItemYcPresetViewModel;
+							if(controlDataItemYcPresetViewModel == null) {
+								break;
+							}
 							if(true /* controlDataItemYcPresetViewModel.ClampInstruction != ClampInstruction.Clamp1Body (other version) */ && true /* controlDataItemYcPresetViewModel.ClampInstruction != ClampInstruction.Clamp2Body (other version) */ && true /* controlDataItemYcPresetViewModel.ClampOpenInstruction != ClampInstruction.OpenWithClosingMovement (other version) */ && true /* controlDataItemYcPresetViewModel.YcBorderPos != IControlDataEnums.YCBorderPos.Unknown (other version) */) {
 								// Breaking leads to the default repository template; only when the
 								// condition fails does the item get
 								// MenuItemWithNumberControlDataTemplate.
 								break;
 							}
-							return MenuItemWithNumberControlDataTemplate;
+							specificTemplate = MenuItemWithNumberControlDataTemplate;
+							break;
 						}
 						// case ControlDataKind.CheckAreaYcOffsetData: (other version)
 							// return MenuItemCheckAreaYcOffsetDataTemplate;
@@ -158,9 +169,11 @@
 							// return MenuItemFournisseurAdditionalCALDataTemplate;
 					}
 				}
-				// This line is reached by a null kind, a kind without a case, or any case that
-				// ends in break.
-				return MenuItemRepositoryItemDefaultDataTemplate;
+				// Every repository item that is not a table kind ends here. A null kind, a kind
+				// without a case, a case that recorded nothing, or a recorded template that was
+				// never assigned leaves specificTemplate null and gets the default repository
+				// template.
+				return specificTemplate ?? MenuItemRepositoryItemDefaultDataTemplate;
 			}
 			// Types not tested above, and table-kind repository items, receive no template.
 			return null;
